Cheat keys are resolved in a way that makes the command table easy to get wrong. If a key has both an any-scene entry and an entry for the current scene, the any-scene one always wins, so the scene cheat can never run. A misspelled method name in the table only shows up as a SendMessage error on every key press. The more specific scene entry should win, with the any-scene entry as the fallback. Broken entries should be reported once and then ignored, so the debug table stays reliable as cheats are added.

Right now Update loops over every key in CheatCommands. For a key that was pressed this frame, it checks whether the inner dictionary has a -1 entry. If it does, that method is sent and nothing else is looked at. Only when there is no -1 entry does it ask TransitionManager for the current scene id. That lookup happens twice, once for ContainsKey and once for the indexer. The comment over that branch says the global command "takes precedence" on purpose, but the effect is that any scene-specific entry on the same key is dead. It can never fire.

This cuts against the point of having scene build indexes as inner keys at all. Someone who wants Delete to fill humans in the ship scene and do something generic elsewhere would write exactly those two entries. Today they silently get only the generic one. The natural rule is that the more specific match wins: the active scene's entry if one exists, otherwise the any-scene entry.

The second weakness is how a bad value is handled. The methods are named by strings and called through SendMessage with no options. A typo or a renamed method is therefore never caught at compile time. Unity reports a missing receiver as an error each time the key is pressed. Nothing checks the table as a whole, so a dead cheat turns up only when someone happens to press its key in the right scene.

I want to fix both in the dispatch path, because both are about turning a key press into the right method. Resolution moves into a small TryResolveCommand helper. It fetches the scene id once, tries that id with TryGetValue, then falls back to the any-scene key. It returns false if neither exists or if the matched name is known to be broken. I give -1 a name, a public AnyScene constant, and use it in the table initializer and in the lookup. Outside code that adds entries to the public static table can also use it. The literal -1 still means the same thing, so existing entries keep working.

For validation I check each method name against the components of this GameObject using reflection. I look for an instance method, public or not, that takes no parameters. That matches how SendMessage is called here, with no argument. It needs System.Reflection, so I add that import. I use System.Type.EmptyTypes fully qualified rather than importing System, because a bare "using System;" tends to make names like Random and Object ambiguous in Unity scripts. Passing explicit parameter types to GetMethod also avoids an ambiguous-match exception when a method has overloads.

I check every MonoBehaviour on the GameObject, not just CheatManager. The old table comment only promised that the method is "reachable by SendMessage", and SendMessage reaches every behaviour on the object. Tightening this to CheatManager's own methods would quietly reject entries someone might rely on. One gap stays: a private method declared on a base class is probably still found by SendMessage but not by GetMethod. Such an entry would be flagged wrongly. That seems an acceptable corner for a debug table, and the warning names the entry.

When the check runs matters. In the scene setup the component is created with Add<CheatManager> and its fields are filled in afterwards. Awake probably runs during that add, before any sibling components exist. So rather than validating in Awake, I validate lazily at the top of Update, guarded by a commandsValidated flag. By the first frame the object is fully assembled. Each CheatManager instance checks once, and a fresh instance after a scene load checks again. I leave the Awake override alone.

Broken names go into a HashSet of invalid commands, and a warning is logged for each one. The warning names the method and the key. TryResolveCommand skips any name in that set. If a scene-specific entry is broken, the lookup falls through to the any-scene entry on that key instead of doing nothing. That seems the most useful behaviour. An empty or null name is treated as invalid too.

Some examples. With the current table, pressing Insert in any scene still sends ClearSaves, since Insert has only an any-scene entry. Pressing Delete in the ship scene still sends FillAllHumans. Pressing Delete elsewhere still does nothing. Now suppose the Delete entry also had an any-scene mapping to OpenHideConsole. Today, Delete in the ship scene opens the console and FillAllHumans is unreachable. After the change, Delete in the ship scene fills the humans and Delete anywhere else toggles the console. If FillAllHumans were misspelled "FilAllHumans", today each press in the ship scene raises a missing-receiver error. After the change, one warning appears on the first frame and the press is ignored.

One small visible difference: the scene id is now always fetched when a mapped key is pressed, including keys that only have an any-scene entry. Before, it was fetched only when there was no -1 entry. TransitionManager is a global singleton and is probably always present, so I don't expect this to matter. The public surface callers use stays the same. OpenHideConsole, SwitchVip, the serialized fields and the CheatCommands type are unchanged, and I only extend the public surface through the new constant. The file header, the table comment and the precedence comment in Update all describe the old rule, so each of them has to be rewritten.

A test should pin down three things. A key with both a scene entry and an AnyScene entry sends the scene method in that scene and the global one elsewhere. A key with only an AnyScene entry behaves exactly as today. A table entry naming a method that no component defines produces exactly one warning and is never sent, and a broken scene entry falls back to a valid AnyScene entry on the same key.

@@ -1,10 +1,13 @@
 /*
  * Debug cheats bound to keys: each frame Update looks up every pressed key in CheatCommands and
- * calls the mapped method by name through SendMessage. An entry keyed -1 fires in any scene, while
- * other keys are scene build indexes matched against the active scene. ClearSaves and
- * FillAllHumans are the key targets; OpenHideConsole and SwitchVip are public for other callers.
+ * calls the mapped method by name through SendMessage. An entry keyed AnyScene (-1) fires in any
+ * scene, while other keys are scene build indexes matched against the active scene; a match for
+ * the active scene wins over the AnyScene entry of the same key. Entries whose method no component
+ * of this GameObject defines are reported once and ignored. ClearSaves and FillAllHumans are the
+ * key targets; OpenHideConsole and SwitchVip are public for other callers.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +23,21 @@
     private Button btnUnlockVip;
 
     /// <summary>
-    /// Inner keys are scene build indexes (-1 means any scene), and each value must name a method
-    /// reachable by SendMessage.
+    /// Inner key of CheatCommands for a command that fires in any scene.
+    /// </summary>
+    public const int AnyScene = -1;
+
+    private readonly HashSet<string> invalidCommands = new HashSet<string>();
+
+    private bool commandsValidated;
+
+    /// <summary>
+    /// Inner keys are scene build indexes (AnyScene means any scene). An entry for the active scene
+    /// overrides the AnyScene entry of the same key. Each value must name a parameterless method
+    /// of a component on this GameObject; entries that do not are reported and ignored.
     /// </summary>
     public static readonly Dictionary<KeyCode, Dictionary<int, string>> CheatCommands = new Dictionary<KeyCode, Dictionary<int, string>>() {
-        { KeyCode.Insert, new Dictionary<int, string>() { {-1, "ClearSaves"} } },
+        { KeyCode.Insert, new Dictionary<int, string>() { {AnyScene, "ClearSaves"} } },
         { KeyCode.Delete, new Dictionary<int, string>() { {TransitionManager.idSceneShip, "FillAllHumans"} } }
     };
 
@@ -35,26 +48,48 @@
 
     private void Update()
     {
+        // Validated on the first frame rather than in Awake, so components added to this
+        // GameObject after CheatManager are taken into account.
+        if (!commandsValidated)
+        {
+            ValidateCommands();
+        }
+
         foreach (KeyCode code in CheatCommands.Keys)
         {
             if (Input.GetKeyDown(code))
             {
-                // The -1 entry is checked first, so a global command on a key takes precedence
-                // over any scene-specific one.
-                if (CheatCommands[code].ContainsKey(-1))
+                string method;
+                if (TryResolveCommand(CheatCommands[code], out method))
                 {
-                    string method = CheatCommands[code][-1];
                     // SendMessage invokes the named method on every MonoBehaviour attached to this
                     // GameObject.
                     SendMessage(method);
                 }
-                else if (CheatCommands[code].ContainsKey(GlobalSingletonBehaviour<TransitionManager>.I.GetIDCurrentScene()))
-                {
-                    string method = CheatCommands[code][GlobalSingletonBehaviour<TransitionManager>.I.GetIDCurrentScene()];
-                    SendMessage(method);
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the command of a key for the active scene: the scene's own entry wins, and the
+    /// AnyScene entry is the fallback. Commands without a receiver are never picked.
+    /// </summary>
+    private bool TryResolveCommand(Dictionary<int, string> commands, out string method)
+    {
+        int idScene = GlobalSingletonBehaviour<TransitionManager>.I.GetIDCurrentScene();
+
+        if (commands.TryGetValue(idScene, out method) && IsCommandValid(method))
+        {
+            return true;
+        }
+
+        if (commands.TryGetValue(AnyScene, out method) && IsCommandValid(method))
+        {
+            return true;
+        }
+
+        method = null;
+        return false;
     }
 
     public void ClearSaves()
@@ -113,4 +148,51 @@
         // Each call flips the flag, so two calls restore the original value.
         GlobalSingletonBehaviour<UserData>.I.LimitUnclocked = !GlobalSingletonBehaviour<UserData>.I.LimitUnclocked;
     }
+
+    /// <summary>
+    /// Checks every entry of CheatCommands once, so a mistyped or missing method is reported on
+    /// start instead of failing on every key press.
+    /// </summary>
+    private void ValidateCommands()
+    {
+        commandsValidated = true;
+        invalidCommands.Clear();
+
+        foreach (KeyValuePair<KeyCode, Dictionary<int, string>> pair in CheatCommands)
+        {
+            foreach (KeyValuePair<int, string> command in pair.Value)
+            {
+                if (!HasReceiver(command.Value))
+                {
+                    invalidCommands.Add(command.Value ?? string.Empty);
+                    Debug.LogWarning("Cheat command \"" + command.Value + "\" on key " + pair.Key + " has no receiver and will be ignored.");
+                }
+            }
+        }
+    }
+
+    private bool HasReceiver(string method)
+    {
+        if (string.IsNullOrEmpty(method))
+        {
+            return false;
+        }
+
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        foreach (MonoBehaviour behaviour in GetComponents<MonoBehaviour>())
+        {
+            if (behaviour != null && behaviour.GetType().GetMethod(method, flags, null, System.Type.EmptyTypes, null) != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsCommandValid(string method)
+    {
+        return !string.IsNullOrEmpty(method) && !invalidCommands.Contains(method);
+    }
 }
